The alarm rule wizard shares its collected data between pages, but a page cannot ask that data which parts of the rule are still blank. It has to read the name, sources, actions and mode itself and decide each time what counts as empty, so pages can easily disagree.

A page should be able to say which of these four parts it needs and get back the ones not yet filled in. A blank name, an empty or absent list and an absent mode all count as not filled. Existing members and existing implementations must keep working unchanged.

The wizard contract exposes the pieces of a rule as separate properties: `Sources`, `Templates`, `AlarmRuleModeVm` and `Name`. Each comment says what the property holds, and none says when it counts as filled. A page that wants to know whether the rule is ready for it must read each property and invent its own test. One page may check a list for null, another for a zero count, and a third may accept a name made of spaces.

The wizard data is the right place for that definition, because this is where the four pieces meet. I want one question with one answer: given the parts a page cares about, which of them are still missing? The answer should name the parts and not be a plain yes or no, since a page will probably want to tell the operator what to go back to. A flags enumeration fits, because the same type serves for both the request and the answer, and several parts can be combined in one value.

The obvious route is a new member on `IWizardAlarmRules`, but `WizardAlarmRules` implements this interface, and a new member would stop it compiling until it gained a body too. A default interface body would avoid that, yet it depends on a language and runtime version I have no reason to assume here. An extension method beside the interface needs neither. It works through the properties that already exist, so any implementation gets it without being touched, and every page that takes an `IWizardAlarmRules` can call it.

I do not want to decide centrally that every rule must have all four parts. Whether a rule without actions is acceptable is a matter for the page or the step logic, and I would only be guessing. So `GetMissingParts` takes a `required` argument and masks its findings with it. For the same reason the enumeration has no value meaning everything: a caller that needs all four parts spells them out, and nobody reads a shared constant as a statement about which parts are mandatory.

The event type stays out. `Type` is a `MarshalAlarmEventType`, a non-nullable value, and nothing in its declaration tells a chosen type from one that was never set. Treating the zero value as missing could reject a perfectly valid choice. I would sooner cover four parts reliably than add a fifth that may be wrong, and the comment on the enumeration says outright that the event type is not included, so nobody expects it.

The emptiness rules are simple. The name is missing when `string.IsNullOrWhiteSpace` says so, which covers null, an empty string and spaces only. Sources and templates are missing when the collection is null or its `Count` is zero; the null case matters because the contract does not promise a collection before a page has supplied one. The mode is missing when `AlarmRuleModeVm` is null. If an implementation creates a mode view model up front, the mode simply counts as filled from the start, which seems fair, since a mode is then in effect. That behaviour of the concrete class still has to be checked before a page relies on the mode flag.

Take a wizard whose `Name` is three spaces, whose `Sources` holds two items, whose `Templates` is empty and whose `AlarmRuleModeVm` is null. Today the contract gives a page only those four raw values, and a page testing the name with a plain null-or-empty check would accept it. With the new method, asking for `Name | Sources` returns `Name`, asking for `Sources` alone returns `None`, and asking for all four returns `Name | Templates | Mode`. Once a real name is set, the first question returns `None` as well.

The mask settles the odd inputs too. Passing `None` always yields `None`, so a page with no requirements is never held back. A bit outside the four defined values is dropped, because the method only ever sets known flags before masking. Nothing is stored between calls, so the result follows the current state of the properties, and a page that removes the last template sees `Templates` reported on its next call.

The comments on the four properties should carry the rule as well. Someone writing another implementation reads the property first, and a line there saying when it counts as unfilled, with a reference to the matching flag, keeps the definition from being missed. The declarations themselves stay as they are, with the same types and accessors, so code that reads or assigns them today is unaffected. No new import is needed: the `Flags` attribute and the string check both come from `System`, and the two collection types are already used by the properties.

A test should use a small stub of the interface and pin each part on its own: null, empty and whitespace names; null, empty and non-empty collections; an absent and a present mode. It should then check that a missing part nobody asked for is not reported, that two missing parts come back combined, and that a request for `None` returns `None` even on a completely blank wizard. The page classes can adopt the method one by one afterwards, as each of them knows best what it requires.

@@ -11,6 +11,38 @@
 namespace GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.WizardPages
 {
     /// <summary>
+    /// Части правила тревог, заполненность которых можно проверить (тип событий не входит).
+    /// </summary>
+    [Flags]
+    public enum WizardAlarmRuleParts
+    {
+        /// <summary>
+        /// Ни одной части.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Имя.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Источники.
+        /// </summary>
+        Sources = 2,
+
+        /// <summary>
+        /// Действия.
+        /// </summary>
+        Templates = 4,
+
+        /// <summary>
+        /// Режим работы.
+        /// </summary>
+        Mode = 8
+    }
+
+    /// <summary>
     /// Добавление новых, редактирование существующих правил тревог.
     /// </summary>
     public interface IWizardAlarmRules : IWizardObject
@@ -22,21 +54,25 @@
        
         /// <summary>
         /// Источники, возникновения тревожного события (каналы или устройства).
+        /// Если источников нет, не заполнена часть <see cref="WizardAlarmRuleParts.Sources"/>.
         /// </summary>
         ReadOnlyCollection<clAlarmSourceBase> Sources { get; }
 
         /// <summary>
         /// Действия.
+        /// Если действий нет, не заполнена часть <see cref="WizardAlarmRuleParts.Templates"/>.
         /// </summary>
         ObservableCollection<ITemplateVm> Templates { get; }
 
         /// <summary>
         /// VM режима работы правил тревог.
+        /// Если она равна null, не заполнена часть <see cref="WizardAlarmRuleParts.Mode"/>.
         /// </summary>
         Common.Interfaces.IAlarmRuleModeVm AlarmRuleModeVm { get; }
 
         /// <summary>
         /// Имя.
+        /// Если оно пустое или из одних пробелов, не заполнена часть <see cref="WizardAlarmRuleParts.Name"/>.
         /// </summary>
         string Name { get; set; }
 
@@ -92,4 +128,34 @@
         /// </summary>
         bool IsEditor { get; set; }
     }
+
+    /// <summary>
+    /// Проверка заполненности данных мастера правил тревог.
+    /// </summary>
+    public static class WizardAlarmRulesExtensions
+    {
+        /// <summary>
+        /// Возвращает те из запрошенных частей правила, которые ещё не заполнены.
+        /// </summary>
+        /// <param name="wizardAlarmRules">Данные мастера.</param>
+        /// <param name="required">Части, которые нужны вызывающей стороне.</param>
+        public static WizardAlarmRuleParts GetMissingParts(this IWizardAlarmRules wizardAlarmRules, WizardAlarmRuleParts required)
+        {
+            var missing = WizardAlarmRuleParts.None;
+
+            if (string.IsNullOrWhiteSpace(wizardAlarmRules.Name))
+                missing |= WizardAlarmRuleParts.Name;
+
+            if (wizardAlarmRules.Sources == null || wizardAlarmRules.Sources.Count == 0)
+                missing |= WizardAlarmRuleParts.Sources;
+
+            if (wizardAlarmRules.Templates == null || wizardAlarmRules.Templates.Count == 0)
+                missing |= WizardAlarmRuleParts.Templates;
+
+            if (wizardAlarmRules.AlarmRuleModeVm == null)
+                missing |= WizardAlarmRuleParts.Mode;
+
+            return missing & required;
+        }
+    }
 }
